TbVett describes its eleven columns twice: once in the CREATE TABLE text and again in the published columns. Only a comment promises that the two agree in names, order and nullability, so a column added or changed in one place can silently miss the other, leaving the local table and the published set out of step. Each column should be described in one place, with the schema and the published columns both following from it. The table created and the columns published must stay as they are today; only the indentation inside the schema text may differ.

The class states its column set twice. SqlSchema returns a literal CREATE TABLE statement with eleven column lines, and GetPublishedColumns chains eleven AddColumn calls with a name, a storage type and a nullable flag. The link between them is the comment in GetPublishedColumns, which says they are the same eleven columns with the same order and nullability. That is true today, but nothing enforces it.

The cost appears when someone next touches the table. Suppose Des becomes NOT NULL in the SQL and its AddColumn call keeps true: the code still compiles, and the published description now says something the table does not. Adding a column to only one side is just as quiet. Whether anything later in the sync would notice such a mismatch is something I would have to check, so I prefer that the two cannot drift at all.

Name, order and nullability are the shared facts. The SQL type and the storage type are different facts about the same column: Guid is a uniqueidentifier with UNIQUE in the SQL and BLOB in the published set, while Az is smallint against INTEGER. So I want one entry per column that carries both types, the nullable flag once, and the collation where there is one. A static array, tableColumns, holds these entries in table order, and a small private class gives them their shape.

I considered deriving one side from the other. Parsing the SQL text to obtain the published columns would need a mapping from SQL types to storage types and a parser for words such as UNIQUE and COLLATE, which is far more machinery than eleven columns deserve. Going the other way fails because a storage type of TEXT does not say whether the column is varchar(5), varchar(20) or varchar(50). A check that compares the two lists would only report the duplication rather than remove it.

Collation deserves its own member. It is tempting to infer NOCASE from the storage type, since every TEXT column here has it, but Guid is BLOB and has it too. An inferred rule would hide that and would surprise the next person to add a column. Stating it on the five entries that use it, Cod, Guid, UidIns, UidMod and Des, is clearer, and leaving it unset means that no COLLATE clause is written.

The SQL has a fixed word order: type, then nullability, then collation. For Guid the present line reads uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE. With SqlType set to "uniqueidentifier UNIQUE", Nullable left at false and Collation set to "NOCASE", the assembled line has exactly those words in that order. For Des the pieces are varchar(50), NULL and COLLATE NOCASE, again as now. On the published side Guid still arrives as BLOB with false, and Des as TEXT with true.

Commas are the usual trap when a column list is generated. Here the last column, VisMob, is followed by the CONSTRAINT clause, so it needs a trailing comma like all the others, and the loop can treat every entry alike. I keep the primary key clause as literal text, because it names a constraint over Az and Cod rather than describing a single column. Line breaks come from verbatim strings, as they do now, so they follow the source file in the same way as before.

There is one visible difference in the text. Today VerRec and VisMob are indented with four spaces and the other nine columns with a tab; the generated lines all use a tab. That means nothing to the SQL parser and the table definition is the same. If some other code compares schema text character by character it would see the change, which I think is unlikely but which still has to be checked.

Initialisation order matters because SqlSchema is an override, and a base constructor could probably read it before the constructor body of TbVett runs. An instance field set in that body would then still be null. A static readonly array with an initializer is ready before the property can use it, whichever base code asks first. The entries are only read after that, so sharing the array between instances is safe.

In GetPublishedColumns I assign the result of AddColumn back to the local variable on each pass. The present chain always calls the next AddColumn on what the previous one returned, so this keeps the same semantics whether the method returns the same object or a new one. Each call still starts from a fresh DataColumns built with the dataSelect argument, and the signature stays as it is. A using alias for the storage type keeps the entries short, since the qualified name now repeats on every published line.

A test should pin the outcome rather than the mechanism. Creating a database from SqlSchema and reading back the table information should give eleven columns in the order Az, Cod, Guid, StaRec, VerRec, DataIns, DataMod, UidIns, UidMod, Des, VisMob, with only the first three NOT NULL and the primary key on Az and Cod. Comparing the schema text with today's text after collapsing whitespace would catch a lost UNIQUE or COLLATE. On the published side the test should check the same names in the same order, with their storage types and nullable flags.

@@ -1,5 +1,6 @@
 /*
- * Declares the sync table for TbVett: its CREATE TABLE schema, its eleven published columns, and a
+ * Declares the sync table for TbVett: one list of its eleven columns, from which the CREATE TABLE
+ * schema and the published columns are both built, and a
  * default DataSelectOne narrowed to rows with VisMob set. The initial load filters on VisMob in
  * SQL, and InPartitionData repeats the test for each row with no exceptions by code.
  */
@@ -8,6 +9,7 @@
 using LorleTec.Internal.Core.Data.Virtual;
 using LorleTec.Internal.Core.Extensions;
 using LorleTec.Sync.Common;
+using StorageType = LorleTec.Internal.Core.Data.DatabaseSchema.StorageType;
 
 
 namespace LorleTec.Sync.One.Tables
@@ -17,25 +19,49 @@
     /// </summary>
     public class TbVett : TableFileOne
     {
+        // One entry per column, in table order. SqlSchema and GetPublishedColumns both read this
+        // list, so a column is added or changed only here.
+        private static readonly ColumnDefinition[] tableColumns =
+        {
+            new ColumnDefinition { Name = "Az", SqlType = "smallint", Storage = StorageType.INTEGER },
+            new ColumnDefinition { Name = "Cod", SqlType = "varchar(5)", Storage = StorageType.TEXT, Collation = "NOCASE" },
+            new ColumnDefinition { Name = "Guid", SqlType = "uniqueidentifier UNIQUE", Storage = StorageType.BLOB, Collation = "NOCASE" },
+            new ColumnDefinition { Name = "StaRec", SqlType = "tinyint", Storage = StorageType.TINYINT, Nullable = true },
+            new ColumnDefinition { Name = "VerRec", SqlType = "bigint", Storage = StorageType.BIGINT, Nullable = true },
+            new ColumnDefinition { Name = "DataIns", SqlType = "datetime", Storage = StorageType.DATETIME, Nullable = true },
+            new ColumnDefinition { Name = "DataMod", SqlType = "datetime", Storage = StorageType.DATETIME, Nullable = true },
+            new ColumnDefinition { Name = "UidIns", SqlType = "varchar(20)", Storage = StorageType.TEXT, Nullable = true, Collation = "NOCASE" },
+            new ColumnDefinition { Name = "UidMod", SqlType = "varchar(20)", Storage = StorageType.TEXT, Nullable = true, Collation = "NOCASE" },
+            new ColumnDefinition { Name = "Des", SqlType = "varchar(50)", Storage = StorageType.TEXT, Nullable = true, Collation = "NOCASE" },
+            new ColumnDefinition { Name = "VisMob", SqlType = "bit", Storage = StorageType.BOOLEAN, Nullable = true },
+        };
+
+        private sealed class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public string SqlType { get; set; }
+            public StorageType Storage { get; set; }
+            public bool Nullable { get; set; }
+            // Null when the column has no COLLATE clause.
+            public string Collation { get; set; }
+        }
+
         protected override string SqlSchema
         {
             get
             {
                 // The primary key is company and code; VisMob is the nullable flag that both
                 // filters read.
+                // Every column line ends with a comma, since the constraint follows the last one.
+                string columnLines = "";
+                foreach (ColumnDefinition column in tableColumns)
+                {
+                    columnLines += @"
+	[" + column.Name + "] " + column.SqlType + (column.Nullable ? " NULL" : " NOT NULL")
+                        + (column.Collation == null ? "" : " COLLATE " + column.Collation) + ",";
+                }
                 return @"
-CREATE TABLE [TbVett](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-    [VisMob] bit NULL,
+CREATE TABLE [TbVett](" + columnLines + @"
 CONSTRAINT PK_TbVett PRIMARY KEY(
 	[Az],
 	[Cod]
@@ -48,20 +74,13 @@
 
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            // The same eleven columns as SqlSchema, with the same order and nullability.
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.INTEGER, false)
-                .AddColumn("Cod", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.TEXT, false)
-                .AddColumn("Guid", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.BLOB, false)
-                .AddColumn("StaRec", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.TINYINT, true)
-                .AddColumn("VerRec", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.BIGINT, true)
-                .AddColumn("DataIns", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.DATETIME, true)
-                .AddColumn("DataMod", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.DATETIME, true)
-                .AddColumn("UidIns", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.TEXT, true)
-                .AddColumn("UidMod", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.TEXT, true)
-                .AddColumn("Des", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.TEXT, true)
-                .AddColumn("VisMob", LorleTec.Internal.Core.Data.DatabaseSchema.StorageType.BOOLEAN, true)
-            ;
+            // Publishes every column of the table, in table order.
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (ColumnDefinition column in tableColumns)
+            {
+                columns = columns.AddColumn(column.Name, column.Storage, column.Nullable);
+            }
+            return columns;
 
         }
 
